In the workflow synchronizer, the handling of new, changed and obsolete workflows repeats the same steps. Each of the three carries out its operation and then publishes the sync event in its own inline code. The device id is parsed again for every definition, the logging scope is set up twice in identical lines, and a delete event for one workflow needs a throwaway list. Please remove this repetition so the sequence can be maintained in one place. Event order, parallelism and log scopes must stay as they are. A malformed device id should still raise FormatException, but before any add-or-update work begins.

The sync handles three groups of workflows: new ones, changed ones and obsolete ones. For each group the code awaits an operation and then awaits PublishWorkflowSyncEventAsync with the device uuid and the workflow uuid. Only the operation differs: RegisterAndStartWorkflowAsync, DeleteRegisterAndStartWorkflowAsync, or DeleteWorkflowAsync on the engine. The pairing of operation and event is therefore written three times, in three async lambdas, and nothing keeps the three copies in step.

The device id has a similar problem. Both add-or-update lambdas call Guid.Parse on deviceSettings.DeviceId for themselves, and the method parses it once more before the parallel delete. The value cannot differ between these calls within one sync. The inner deviceUuid variables also shadow the outer one, which is declared further down, so a reader has to check that all of them mean the same thing.

The two private methods that work on a definition repeat themselves as well. Both build workflowLogContexts from the same WorkflowLogContext.Initialize call and then open the scope with the same BeginScope call. If the context ever gains a field, both places have to change together.

Finally, PublishWorkflowDeleteEventAsync accepts a sequence of uuids, while one of its two uses has a single uuid. DeleteRegisterAndStartWorkflowAsync wraps definition.WorkflowUuid in a new List<Guid> only so that the method can loop over it once. The other use projects the obsolete workflows into a list that exists only to be iterated. The loop belongs to the use that really has several workflows.

For the main repetition I introduce RunAndPublishSyncEventAsync, which takes the two uuids and a Func<Task>. I pass a delegate rather than a task that has already started, because invoking it inside the async method keeps the current failure behaviour. If an operation throws synchronously, the exception still ends up in the returned task, as it does inside an async lambda today. With a started task as the argument, such an exception would escape from the Select instead.

Another option is to move the sync event to the end of RegisterAndStartWorkflowAsync, since the changed path calls that method last. I decide against it for two reasons. The obsolete path never registers anything, so it would still need its own copy. The event for a changed workflow would also be published inside the logging scope of DeleteRegisterAndStartWorkflowAsync, whereas today it is published after that method has returned.

I could also collapse the new and changed groups into one query with a flag for the delete step. That is riskier than it looks, because the changed filter also compares ds.Version with d.Version. A merged condition would have to decide what happens to a definition that matches only by uuid, or that appears in both groups. I keep the two queries and the two AddRange calls, so selection is untouched and only the body of each lambda gets simpler.

The single parse goes just above the task list, so both add-or-update lambdas and the delete can use it. This shifts one failure slightly. Take a DeviceId of "not-a-guid" and one new workflow with a definition. Today the code enters the add-or-update branch, creates a task that faults on its own Guid.Parse, and then throws FormatException from the later parse, leaving the faulted task unawaited. With the parse above the branch, the same FormatException is thrown before that branch is entered, and no such task exists. The caller gets the same exception type, and less happens before it.

For a normal run, take new workflow A, changed workflow B and obsolete workflow C. Today A is registered and started and then gets its sync event. B is deleted, registered and started and then gets its event. C is deleted through the engine and then gets its event. Under the new lines each of them goes through RunAndPublishSyncEventAsync with its own operation, and the order within each workflow is identical. The delete event for C is still published only after both Task.WhenAll calls have completed.

Parallelism also has to survive. AddRange enumerates the Select immediately, so the add-or-update tasks are running before the delete begins, and the ToList call on the obsolete group starts all the deletes before WhenAll awaits them. I keep both of these and both awaits in their present order. Joining everything into one WhenAll would be shorter, but it would change which exception the caller sees when a delete and an add fail in the same sync.

If an operation fails, no sync event may go out for that workflow. The helper awaits the operation first, so an exception skips the publish, exactly as in the current lambdas. There is no catch in the helper, and I do not want one, because swallowing a failure there would let SyncWorkflowAsync finish as though the workflow had been applied.

The scope helper, BeginWorkflowScope, needs one precaution: it must be an ordinary method that returns the IDisposable, not an async one. Logging scopes usually travel in the execution context, and a context change made inside an async method does not flow back to its caller. A synchronous method that returns the scope to a using statement behaves like the inline call. When a changed workflow reaches RegisterAndStartWorkflowAsync, the scope is still opened a second time inside the first, because removing that nesting would alter what log sinks receive.

PublishWorkflowDeleteEventAsync now takes one Guid, and the foreach over desiredState.Obsolete sits in the sync method. The delete events still go out one after another in the order of the collection, and an empty collection still publishes nothing. The method is private, so the new parameter affects only this class. Elsewhere the program registers WorkflowSynchronizer as the transient implementation of ISyncWorkflow, and neither the constructor nor the signature of SyncWorkflowAsync changes.

A test should use fakes for the engine and the event publisher that record their calls. With one workflow in each group, it should check that every sync event follows the operation for the same uuid, and that the delete event for the obsolete workflow comes after all the sync events. A second case should make the engine's delete fail for an obsolete workflow and check that no sync event is published for it. A third should pass a malformed DeviceId and expect FormatException with no calls to the engine at all.

@@ -100,6 +100,8 @@
                 // Using linq to get the unique Ids and single entry for Workflows (merge equal workflow ids)
                 var addOrUpdateList = desiredState.NewWorkflow.Concat(desiredState.Changed).GroupBy(d => d.ResourceId).Select(g => g.First()).ToList();
 
+                var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
+
                 // Define a Task List for Workflow(s)
                 List<Task> addorUpdateWorkflowsTasks = new List<Task>();
 
@@ -114,19 +116,21 @@
                         var updateWorkflowDefinitions = definitions.Value.Where(d => desiredState.Changed.Any(ds => ds.ResourceId == d.WorkflowUuid && ds.Version == d.Version));
 
                         // Spawning a new task for register/Start All the New Workflows.
-                        addorUpdateWorkflowsTasks.AddRange(newWorkflowDefinitions.Select(async definition =>
+                        addorUpdateWorkflowsTasks.AddRange(newWorkflowDefinitions.Select(definition =>
                         {
-                            var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
-                            await this.RegisterAndStartWorkflowAsync(deviceUuid, definition).ConfigureAwait(false);
-                            await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, definition.WorkflowUuid).ConfigureAwait(false);
+                            return this.RunAndPublishSyncEventAsync(
+                                deviceUuid,
+                                definition.WorkflowUuid,
+                                () => this.RegisterAndStartWorkflowAsync(deviceUuid, definition));
                         }));
 
                         // Spawning a new task for Delete and Register/Start Changed Workflows
-                        addorUpdateWorkflowsTasks.AddRange(updateWorkflowDefinitions.Select(async definition =>
+                        addorUpdateWorkflowsTasks.AddRange(updateWorkflowDefinitions.Select(definition =>
                         {
-                            var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
-                            await this.DeleteRegisterAndStartWorkflowAsync(deviceUuid, definition).ConfigureAwait(false);
-                            await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, definition.WorkflowUuid).ConfigureAwait(false);
+                            return this.RunAndPublishSyncEventAsync(
+                                deviceUuid,
+                                definition.WorkflowUuid,
+                                () => this.DeleteRegisterAndStartWorkflowAsync(deviceUuid, definition));
                         }));                      
                     }
                     else
@@ -135,21 +139,21 @@
                     }
                 }
 
-                var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
-
                 // Parallel Delete Workflows to save time
                 await Task.WhenAll(
-                    desiredState.Obsolete.Select(async workflowToBeDeleted =>
-                    {
-                        await this.workflowEngine.DeleteWorkflowAsync(workflowToBeDeleted.ResourceId, deviceUuid).ConfigureAwait(false);
-                        await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, workflowToBeDeleted.ResourceId).ConfigureAwait(false);
-                    })
+                    desiredState.Obsolete.Select(workflowToBeDeleted => this.RunAndPublishSyncEventAsync(
+                        deviceUuid,
+                        workflowToBeDeleted.ResourceId,
+                        () => this.workflowEngine.DeleteWorkflowAsync(workflowToBeDeleted.ResourceId, deviceUuid)))
                     .ToList())
                     .ConfigureAwait(false);
 
                 await Task.WhenAll(addorUpdateWorkflowsTasks).ConfigureAwait(false);
 
-                await this.PublishWorkflowDeleteEventAsync(desiredState.Obsolete.Select(r => r.ResourceId).ToList()).ConfigureAwait(false);
+                foreach (var obsoleteWorkflow in desiredState.Obsolete)
+                {
+                    await this.PublishWorkflowDeleteEventAsync(obsoleteWorkflow.ResourceId).ConfigureAwait(false);
+                }
             }
             else
             {
@@ -162,19 +166,41 @@
         /// <summary>
         /// PublishWorkflowDeleteEventAsync publish delete event for the workflow
         /// </summary>
-        /// <param name="workflowUuids">workflow uuids</param>
+        /// <param name="workflowUuid">workflow uuid</param>
         /// <returns>task instance to Await</returns>
-        private async Task PublishWorkflowDeleteEventAsync(IEnumerable<Guid> workflowUuids)
-        {
-            foreach (Guid workflowUuid in workflowUuids)
-            {
-                WorkflowEvent workflowEvent = new WorkflowEvent()
-                {
-                    WorkflowUuid = workflowUuid,
-                    EventType = WorkflowEventType.Delete
-                };
-                await this.workflowEventPublisher.PublishWorkflowEventAsync(workflowEvent).ConfigureAwait(false);
-            }
+        private async Task PublishWorkflowDeleteEventAsync(Guid workflowUuid)
+        {
+            WorkflowEvent workflowEvent = new WorkflowEvent()
+            {
+                WorkflowUuid = workflowUuid,
+                EventType = WorkflowEventType.Delete
+            };
+            await this.workflowEventPublisher.PublishWorkflowEventAsync(workflowEvent).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the workflow operation and, once it has succeeded, publishes a workflow sync event
+        /// </summary>
+        /// <param name="deviceUuid">device uuid</param>
+        /// <param name="workflowUuid">workflow uuid</param>
+        /// <param name="operation">operation to run before the event is published</param>
+        /// <returns>Task instance</returns>
+        private async Task RunAndPublishSyncEventAsync(Guid deviceUuid, Guid workflowUuid, Func<Task> operation)
+        {
+            await operation().ConfigureAwait(false);
+            await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, workflowUuid).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Begins the logging scope that carries the workflow log context
+        /// </summary>
+        /// <param name="deviceUuid">device uuid</param>
+        /// <param name="workflowUuid">workflow uuid</param>
+        /// <returns>Scope to dispose when the workflow operation ends</returns>
+        private IDisposable BeginWorkflowScope(Guid deviceUuid, Guid workflowUuid)
+        {
+            IList<KeyValuePair<string, string>> workflowLogContexts = WorkflowLogContext.Initialize(workflowUuid, deviceUuid, null);
+            return this.logger.BeginScope(nameof(WorkflowLogContext), workflowLogContexts);
         }
 
         /// <summary>
@@ -185,11 +211,10 @@
         /// <returns>Task instance</returns>
         private async Task DeleteRegisterAndStartWorkflowAsync(Guid deviceUuid, WorkflowDefinition definition)
         {
-            IList<KeyValuePair<string, string>> workflowLogContexts = WorkflowLogContext.Initialize(definition.WorkflowUuid, deviceUuid, null);
-            using (this.logger.BeginScope(nameof(WorkflowLogContext), workflowLogContexts))
+            using (this.BeginWorkflowScope(deviceUuid, definition.WorkflowUuid))
             {
                 await this.workflowEngine.DeleteWorkflowAsync(definition.WorkflowUuid, deviceUuid).ConfigureAwait(false);
-                await this.PublishWorkflowDeleteEventAsync(new List<Guid> { definition.WorkflowUuid }).ConfigureAwait(false);
+                await this.PublishWorkflowDeleteEventAsync(definition.WorkflowUuid).ConfigureAwait(false);
                 await this.scheduler.RemoveAsync(definition.WorkflowUuid).ConfigureAwait(false);
                 await this.RegisterAndStartWorkflowAsync(deviceUuid, definition).ConfigureAwait(false);
             }
@@ -203,8 +228,7 @@
         /// <returns>Task instance</returns>
         private async Task RegisterAndStartWorkflowAsync(Guid deviceUuid, WorkflowDefinition definition)
         {
-            IList<KeyValuePair<string, string>> workflowLogContexts = WorkflowLogContext.Initialize(definition.WorkflowUuid, deviceUuid, null);
-            using (this.logger.BeginScope(nameof(WorkflowLogContext), workflowLogContexts))
+            using (this.BeginWorkflowScope(deviceUuid, definition.WorkflowUuid))
             {
                 await this.workflowEngine.RegisterWorkflowAsync(new WorkflowRequest()
                 {
